Zombies leave the pool at random with no say over which kind turns up. Every prefab gets the same number of copies, so with a full pool a tough zombie is as likely as a basic one, and the mix drifts with whatever happens to be free. Level designers need to set, in the inspector, how often each zombie prefab appears relative to the others through a zombieWeights list. Those chances should hold even when the favoured kind has run out. Scenes that leave the list empty must behave as they do today.

Today a zombie is picked with a random index over poolZombies.Count, so the chance of a given prefab is simply its share of the free entries. Since amountH is a count per prefab, three prefabs with amountH 10 start as 30 pooled zombies and each kind has one chance in three. As zombies go out and come back, that share moves with the stock, and nobody can steer it.

The only other draw is in the branch for an empty pool, which takes a prefab index evenly from zombies.Length. That offers no control either. One could list a prefab several times in the zombies array to make it commoner, but each duplicate also builds another amountH copies up front, and the odds would still follow whichever copies are free at the moment. Giving each prefab its own amount has the same flaw: it sets the starting stock, not the chance of each take.

So I draw the kind first and look for a free zombie of it second. PickZombieKind adds up the weights, rolls an integer below the total and walks the list until the roll falls inside a weight. FindFreeZombie then returns the index of the first free entry of that kind, or -1. If nothing of that kind is free, the growth branch runs with the drawn index instead of an even draw. Falling back to another free kind would avoid an instantiation, but it would bring back the dependence on stock that this is meant to remove.

To recognise the kind of a free zombie I read the id on its DestroyGameObject component, which the growth branch already sets to the prefab index. That avoids trusting the id handed over when a zombie is returned, which has probably never mattered for zombies. It does assume nothing else rewrites the component's id during play, which still has to be checked. The lookup is a linear pass with a GetComponent per entry, acceptable for a pool of a few dozen, and it happens only when weights are in use.

Take weights 6, 3 and 1 with all 30 zombies free. Under the present lines each prefab comes up one time in three. Under the new ones the total is 10. A roll of 7 is not below 6, becomes 1, is below 3 and gives index 1. A roll of 9 becomes 3, then 0, and gives index 2. The third prefab therefore appears one time in ten. If all its copies are out when that 9 comes up, one more is made from prefab 2, even though other kinds are still waiting.

With an empty list, PickZombieKind returns -1 before it rolls anything. The growth condition is then the plain empty-pool test, and both draws use the same ranges in the same order as before, so an unconfigured scene even consumes the same random numbers. The field starts as an empty array, so a pooler added from code does not meet a null.

A few inputs need a defined meaning. Negative weights count as zero, and a list whose weights are all zero is treated as unset, because there is nothing to draw from. Extra entries beyond the prefabs are ignored. A prefab without an entry has no weight and is not drawn while another has one; the field comment says so, since someone adding a prefab could easily forget it.

Tests should pin the unset case, a single positive weight that always yields its prefab, and that same case once its free copies are exhausted, where a take must create the right kind. The cost to know about is growth: a heavily weighted kind can outrun its amountH copies while rarer ones sit idle, so amountH may need raising in such scenes.

@@ -3,7 +3,8 @@
  * prefab and amountM copies of each meat prefab under this object. TakeFromPool activates,
  * detaches and places one, and ReturnInPool deactivates it and stores it again. Zombies are taken
  * at random, and an empty pool grows by one random prefab. Meats are taken by prefab index, and a
- * new one is made when none of that index is free.
+ * new one is made when none of that index is free. With zombieWeights set, the zombie prefab is
+ * drawn by weight first, and a new zombie is made when none of that prefab is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         /// Copies per prefab: 3 zombie prefabs with amountH 10 give 30 pooled zombies.
         /// </summary>
         public int amountH;
+        /// <summary>
+        /// Relative chance of each zombie prefab, in the order of zombies: 6, 3, 1 makes the third
+        /// one appear once in ten takes. A prefab without an entry counts as 0 and is not drawn.
+        /// Left empty or all 0, any free zombie is taken at random.
+        /// </summary>
+        public int[] zombieWeights = new int[0];
 
         public GameObject[] meats;
         public int amountM;
@@ -74,6 +81,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws a zombie prefab index by zombieWeights, or gives -1 when no weight is set.
+        /// </summary>
+        int PickZombieKind()
+        {
+            int count = Mathf.Min(zombieWeights.Length, zombies.Length);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0, zombieWeights[i]);
+            }
+            if (total == 0)
+                return -1;
+
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                int weight = Mathf.Max(0, zombieWeights[i]);
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index in poolZombies of the first free zombie of that prefab, or -1 when there is none.
+        /// </summary>
+        int FindFreeZombie(int kind)
+        {
+            for (int i = 0; i < poolZombies.Count; i++)
+            {
+                // The component holds the prefab index; the entry id may not.
+                if (poolZombies[i].obj.GetComponent<DestroyGameObject>().id == kind)
+                    return i;
+            }
+            return -1;
+        }
         public GameObject TakeFromPool(PoolObjs obj, Vector3 position, Quaternion rotation, int id = -1)
         {
             GameObject o = null;
@@ -83,9 +127,10 @@
             {
                 case PoolObjs.zombies:
 
-                    if (poolZombies.Count == 0)
+                    int kind = PickZombieKind();
+                    if (kind < 0 ? poolZombies.Count == 0 : FindFreeZombie(kind) < 0)
                     {
-                        r = UnityEngine.Random.Range(0, zombies.Length);
+                        r = kind < 0 ? UnityEngine.Random.Range(0, zombies.Length) : kind;
                         g = Instantiate(zombies[r], navmeshPoint.position, Quaternion.identity);
                         g.GetComponent<DestroyGameObject>().id = r;
                         g.transform.parent = transform;
@@ -95,8 +140,9 @@
                     }
 
 
-                    // Any free zombie is picked at random, whatever prefab it came from.
-                    r = UnityEngine.Random.Range(0, poolZombies.Count);
+                    // Without weights any free zombie is picked at random, whatever prefab it came
+                    // from; with them, the first free one of the drawn prefab.
+                    r = kind < 0 ? UnityEngine.Random.Range(0, poolZombies.Count) : FindFreeZombie(kind);
                     o = poolZombies[r].obj;
                     poolZombies.RemoveAt(r);
                     break;
